The value mapping grid forgets where the user was every time it reloads. A refresh, an import or a delete always brings the grid back sorted by name ascending, with the first row current and the view scrolled to the top. Anyone who sorted by an attribute column or was working down a long list has to find their place again after each action.

A reload should keep the user's chosen sort column and direction whenever that column still exists. When the same template is reloaded, it should also keep the current mapping and the scroll position.

GetValueMappings rebuilds everything from scratch on each call. In all three branches it assigns a new DataTable to dt_valuemapping and clears the grid's columns before the emptiness check. After filling the table it binds it to DGVValueMapping, marks the name and template columns read-only, sets their headers and calls DGVValueMapping.Sort on the "name" column in ascending order. Because the binding is new, whatever sort the user had applied by clicking a header is lost. The current cell moves to the first row and the scroll position resets. The method is called from the refresh, import and delete paths and from the general handlers, so it runs after nearly every action on this tab.

The cause is simple: nothing that describes the user's view survives the rebuild. That view is the sorted column and direction, the current row and column, and the first visible row. The new table carries none of it, and the hard-coded Sort overwrites any order the grid might have kept.

The fix is to take a snapshot of that view before anything is torn down and apply it again once the new table is bound. The snapshot has to be taken before the first await. At that point the grid still shows the previous load, and no branch has yet cleared its columns. So it goes at the very top of the try, ahead of the omnivista checks. The restore goes once at the end of the try, after the if/else-if chain, rather than inside each branch. The three branches already share the same tail of Sort, AutoResizeColumns and Refresh. One restore point behind all of them avoids copying the logic into three places that already drift slightly from one another.

I keep the existing Sort by name in each branch as the default order. The restore only sorts again when a snapshot column exists in the new grid. A first load, or a template whose columns do not include the old sort column, still ends up name ascending exactly as today. I update the comment above the Sort in the ovcirrus4 branch so it says that name ascending is only the default and a previous choice is reapplied afterwards. Its point that sorting moves rows and not columns stays, because the save handler maps cell indexes to JSON keys by column position. Re-sorting through DataGridView.Sort has the same effect as the existing call, so that assumption still holds.

Rows are identified by their name value, not by index. Indexes change with every sort and every import. The name cell of the "name" column, which the code marks read-only, is the stable key the server also uses. The snapshot records three things: the name of the current row, the Name of the current cell's column, and the name of the first displayed scrolling row. For an auto-generated column, Name equals the DataTable column name, so looking it up with Columns.Contains on the new grid works.

Keeping the sort makes sense across templates, because it is a preference about how to read the grid. Keeping the selection does not, because a mapping name from template A has no meaning in template B. So I keep a key describing what the grid currently shows, made from the omnivista setting, the organisation and the template text. Sort is restored whenever the column exists. Current row and scroll are restored only when the key before the load equals the key after it. The organisation is read with Convert.ToString, so an unselected organisation gives an empty string instead of throwing. The ovcirrus10 branch comment about SelectedValue.ToString() throwing stays accurate for the branch itself.

The empty cases need care. When a template has no attributes, the branch clears the grid's columns and never binds the new dt_valuemapping, so the DataSource is still the old table. The restore checks that DGVValueMapping.DataSource is the current dt_valuemapping and that a "name" column exists. If either check fails, it forgets the loaded key and does nothing. The next load of a populated template then starts clean. The break on the first empty mapping in the ovcirrus4 and ov2500 branches still binds the partial table, so restore applies to whatever rows are there.

The capture side is defensive in the same way. If dt_valuemapping is null, as on the very first call, or the grid is not bound to it, only the previous key is recorded. The current row is skipped when it is the new-row placeholder. The first displayed index is range-checked against Rows.Count, since FirstDisplayedScrollingRowIndex returns -1 when nothing is displayed. SortedColumn is only used when SortOrder is not None.

For the restore order, setting CurrentCell scrolls the grid so the cell is visible. So I find both row indexes in one pass, set CurrentCell first and only then set FirstDisplayedScrollingRowIndex. The user sees the same top row as before and the same current cell, as long as both still exist. If the saved column has disappeared, the current cell falls back to the "name" column of the same row. If several rows share a name, the first match wins.

Here is one example. The user has template "Core" loaded, sorts by a "vlan" column descending and selects the cell in "vlan" of mapping "core-02", then runs refresh. Today the grid comes back name ascending with the first row current and the view at the top. With the change it comes back vlan descending, with the "vlan" cell of core-02 current and the same first visible row. If the user instead deletes core-02, that name is not found. The current cell stays where binding put it, but sort and scroll still come back.

Here is a second example. The user switches from "Core" sorted by vlan to a template "Edge" that has no vlan column. The key differs and the column is missing, so Edge shows name ascending with the first row current, exactly as today. If Edge does have a vlan column, it comes back sorted vlan descending, but with no attempt to select or scroll, since the key differs.

Exceptions in the restore would fall into the existing catch and show the exception box, which would be an overreaction for a cosmetic step. So every lookup is guarded by Contains, IsNewRow or range checks, and no index is set that was not taken from the new grid's own rows. The method stays async void with the same messages, the same catch and the same column layout, so callers notice only that their view survives.

A test around the harness should cover three things. First, load a template, sort by an attribute column descending, select a row, call the reload and assert SortedColumn, SortOrder and CurrentRow name. Second, switch templates and assert that the current row is not carried over while the sort is. Third, after a load that ends with no attributes, assert that the next populated load starts name ascending.

@@ -28,11 +28,16 @@
         /// CBvaluemappingswitchtemplate. btnValueMappingSave_Click relies on the column order built
         /// here when it maps cell indexes to JSON keys. Any exception from any branch, including
         /// network and parse errors, ends in the catch and is shown to the user.
+        /// The sort the user chose is kept across reloads when its column still exists. The
+        /// current mapping and the scroll position are kept when the same template is reloaded,
+        /// as after a refresh, import or delete.
         /// </summary>
         private async void GetValueMappings()
         {
             try
             {
+                // Taken before any await, while the grid still shows the previous load.
+                ValueMappingGridState gridState = CaptureValueMappingGridState();
                 if (Properties.Settings.Default.omnivista == "ovcirrus4")
                 {
                     // The first call returns only the mapping names of the template. Each name is
@@ -109,8 +114,9 @@
 
                    
 
-                        // Sorting reorders rows only, so the column indexes used by save stay the
-                        // same.
+                        // Name ascending is the default order. A sort the user chose before the
+                        // reload is reapplied once the branch is done. Sorting reorders rows only,
+                        // so the column indexes used by save stay the same.
                         DGVValueMapping.Sort(DGVValueMapping.Columns["name"], ListSortDirection.Ascending);
                         DGVValueMapping.AutoResizeColumns();
                         DGVValueMapping.Refresh();
@@ -241,6 +247,7 @@
 
                     }
                 }
+                RestoreValueMappingGridState(gridState);
             }
             catch (Exception ex)
             {
@@ -251,5 +258,116 @@
                 MessageBox.Show(ex.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Describes what DGVValueMapping currently shows, or null when nothing is bound.
+        /// </summary>
+        private string valueMappingLoadedKey;
+
+        /// <summary>
+        /// Grid state taken before GetValueMappings rebuilds dt_valuemapping. The table and grid
+        /// columns are recreated on every load, so without it the grid always comes back sorted
+        /// by name with the first row current.
+        /// </summary>
+        private class ValueMappingGridState
+        {
+            public string LoadKey;
+            public string SortColumn;
+            public SortOrder Direction = SortOrder.None;
+            public string CurrentName;
+            public string CurrentColumn;
+            public string FirstDisplayedName;
+        }
+
+        private string GetValueMappingLoadKey()
+        {
+            // Convert.ToString gives an empty string when no organisation is selected.
+            return Properties.Settings.Default.omnivista + "|" + Convert.ToString(CBorganizations.SelectedValue) + "|" + CBvaluemappingswitchtemplate.Text;
+        }
+
+        private ValueMappingGridState CaptureValueMappingGridState()
+        {
+            ValueMappingGridState state = new ValueMappingGridState();
+            state.LoadKey = valueMappingLoadedKey;
+            if (dt_valuemapping == null || DGVValueMapping.DataSource != dt_valuemapping)
+            {
+                return state;
+            }
+            if (DGVValueMapping.SortedColumn != null && DGVValueMapping.SortOrder != SortOrder.None)
+            {
+                state.SortColumn = DGVValueMapping.SortedColumn.Name;
+                state.Direction = DGVValueMapping.SortOrder;
+            }
+            if (DGVValueMapping.Columns.Contains("name"))
+            {
+                DataGridViewRow currentRow = DGVValueMapping.CurrentRow;
+                if (currentRow != null && !currentRow.IsNewRow)
+                {
+                    state.CurrentName = Convert.ToString(currentRow.Cells["name"].Value);
+                    if (DGVValueMapping.CurrentCell != null)
+                    {
+                        state.CurrentColumn = DGVValueMapping.Columns[DGVValueMapping.CurrentCell.ColumnIndex].Name;
+                    }
+                }
+                int firstIndex = DGVValueMapping.FirstDisplayedScrollingRowIndex;
+                if (firstIndex >= 0 && firstIndex < DGVValueMapping.Rows.Count && !DGVValueMapping.Rows[firstIndex].IsNewRow)
+                {
+                    state.FirstDisplayedName = Convert.ToString(DGVValueMapping.Rows[firstIndex].Cells["name"].Value);
+                }
+            }
+            return state;
+        }
+
+        private void RestoreValueMappingGridState(ValueMappingGridState state)
+        {
+            if (dt_valuemapping == null || DGVValueMapping.DataSource != dt_valuemapping || !DGVValueMapping.Columns.Contains("name"))
+            {
+                // Nothing was bound for this load, so the next one starts with the defaults.
+                valueMappingLoadedKey = null;
+                return;
+            }
+            string loadKey = GetValueMappingLoadKey();
+            valueMappingLoadedKey = loadKey;
+
+            // The sort is a reading preference, so it is kept across templates that share the column.
+            if (state.SortColumn != null && DGVValueMapping.Columns.Contains(state.SortColumn))
+            {
+                DGVValueMapping.Sort(DGVValueMapping.Columns[state.SortColumn], state.Direction == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            // Mapping names only mean something within the same template.
+            if (state.LoadKey != loadKey)
+            {
+                return;
+            }
+            int currentIndex = -1;
+            int firstIndex = -1;
+            foreach (DataGridViewRow row in DGVValueMapping.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string rowName = Convert.ToString(row.Cells["name"].Value);
+                if (currentIndex == -1 && state.CurrentName != null && rowName == state.CurrentName)
+                {
+                    currentIndex = row.Index;
+                }
+                if (firstIndex == -1 && state.FirstDisplayedName != null && rowName == state.FirstDisplayedName)
+                {
+                    firstIndex = row.Index;
+                }
+            }
+            if (currentIndex != -1)
+            {
+                string columnName = state.CurrentColumn != null && DGVValueMapping.Columns.Contains(state.CurrentColumn) ? state.CurrentColumn : "name";
+                DGVValueMapping.CurrentCell = DGVValueMapping.Rows[currentIndex].Cells[columnName];
+            }
+            // Set after CurrentCell, which scrolls the grid to make the cell visible.
+            if (firstIndex != -1)
+            {
+                DGVValueMapping.FirstDisplayedScrollingRowIndex = firstIndex;
+            }
+        }
     }
 }
